Firing a new shot can erase one that is still in flight, even when most of the projectile slots hold spent shots, so a slow projectile simply vanishes mid-air. New shots should use up free room first, and only when every slot is in flight should the oldest live shot give way. The limit of 50 is also fixed; a level should be able to ask for a different size when it creates the manager, with 50 remaining the default and sizes below one refused. Callers should also be able to read how many projectiles are currently in flight.

The trouble sits in AddItem. It writes the new projectile at currentPosition and moves the position on by one, wrapping to 0 once it passes the end of the array. At no point does it look at what the slot already holds. The comment above it says as much: after fifty adds, the next call overwrites slot 0.

That is harmless while every shot is spent before the ring comes round again, but nothing guarantees it. Shots probably differ in speed and lifetime, and a burst of short-lived ones uses up positions as fast as long-lived ones do. The comment on Childs confirms that a spent projectile stays in its slot until it is overwritten, so the array can be mostly dead entries while the insert lands on one of the few that still matter.

Take the default fifty slots, filled once, with the projectile in slot 0 still flying and slots 1 to 49 all spent. Today currentPosition is 50, the fifty-first AddItem resets it to 0 and the live shot is gone, although forty-nine slots could be reused. With the new search, slot 0 is seen to be live, slot 1 is the first spent one, the new projectile goes there and the next search begins at slot 2.

The insert therefore has to ask whether a slot is free, and the class already has a definition of that. Update drives a child only if it is not null and not IsFinallyDead. I want the insert to use exactly that test, because a looser one would hand out slots that Update still considers its own. I put the condition in one small private helper and let Update, the insert and the in-flight count all call it. For Update this is the same check in the same order, so it selects the same projectiles as before.

IsDead alone must not free a slot. A projectile can conceivably be IsDead without being IsFinallyDead, perhaps while some ending state plays out, and Update still visits it in that condition. Counting it as live is the conservative choice and keeps the in-flight number in line with what the manager really drives each frame.

I keep currentPosition as the starting point of the search rather than always scanning from 0. On a fresh manager the slot at the current position is null, so the first fifty projectiles fill slots 0 to 49 in order, just as they do now. After that, whenever the slot at the current position happens to be spent, the result is again the slot the ring would have chosen. Behaviour departs from today's only where a live shot would have been lost. Slot order matters a little, since the world matrices are handed to drawing by slot index.

The case where everything is in flight needs more thought. Today the ring always replaces the oldest entry, because insertion order and slot order are the same thing. Once inserts can skip over live slots that stops being true, and evicting whatever sits at currentPosition could remove a fairly recent shot while an older one survives.

A manager with three slots shows it. A, B and C go into 0, 1 and 2, then B is spent. D passes over A and takes slot 1, leaving the position at 2. If E arrives while A, C and D are all flying, the slot at the position holds C, yet A is older. So I record a running number for each slot when it is filled. The numbers are then 0 for A, 3 for D and 2 for C, the lowest belongs to slot 0, and E replaces A.

The alternative would be refusing the new shot when there is no room. I prefer not to: AddItem returns nothing, so a caller would have no idea that its shot never existed, and a player pressing fire would see no result. Replacing the oldest one is what the class does already in a full ring, and keeping that leaves a completely full manager behaving as it does now.

Better slot reuse does not help a level that truly has more than fifty shots in the air, and that number is a literal in the constructor. I add a constructor that takes the capacity and have the parameterless one pass 50 to it. Both DisplayManager and LevelController create the manager with no arguments, so those calls still compile and still get fifty slots. The size stays fixed after construction; growing the array on demand would alter Count under whatever relies on it, for little gain.

A capacity of zero would leave AddItem with no slot to write to and a modulo by zero, and a negative one would fail inside the array allocation with a less helpful message. Throwing ArgumentOutOfRangeException up front puts the error where the wrong value is passed. One slot is a legitimate size: the search checks slot 0, and if it is live the oldest is also slot 0, so each new shot replaces the last one.

The comments have to follow. The SetTransforms summary promises indices up to 50, which is false for a larger manager; what holds for any size is that an array with Count entries is long enough. If some instance buffer elsewhere is sized at fifty by hand, that still has to be checked before a level asks for more, and I say so on the new constructor. Count keeps returning the capacity, and the number in flight becomes a separate read-only property, since changing what Count means would break anyone sizing an array from it.

Cost is not a concern. An insert looks at each slot at most twice, once for a free one and once for the oldest, and usually stops at the first slot it tries. The running number is a long, so it cannot realistically wrap during play. One thing to be aware of is that Childs is a public field: if other code swapped in an array of another length, the per-slot numbers would no longer match it. Writing individual slots from outside is less of a problem, though it would leave a stale age behind.

Tests should pin down the slot choices through Childs: fifty inserts on a default manager land in order; with slot 0 live and slot 1 spent, the fifty-first goes to slot 1 and slot 0 is untouched; with all slots live, slot 0 is replaced. The three-slot sequence above deserves its own test, because it is the one that separates true age from ring position. Beyond those, capacities of 0 and -1 should throw, a parameterless manager should report a Count of 50, and the in-flight number should drop by one when a child becomes IsFinallyDead.

@@ -1,5 +1,7 @@
 /*
- * Keeps up to 50 projectiles in a fixed ring of slots and drives them each frame. Update asks the
+ * Keeps projectiles in a fixed number of slots, 50 unless the constructor is given another size, and
+ * drives them each frame. A new projectile takes a free slot if there is one, and replaces the oldest
+ * live projectile only when every slot is in flight. Update asks the
  * level's collision tree for objects near each live projectile's Rect. Touching a qualifying
  * player-type object turns the projectile into an explosion; otherwise the projectile moves.
  * CheckCollisions does the same hit-and-explode step against a given bounding box. SetTransforms
@@ -19,11 +21,24 @@
 		#region Member Variables
 
 		/// <summary>
-		/// Filled in order by AddItem. A null slot has never been filled, and a spent projectile
-		/// stays in its slot until it is overwritten.
+		/// Filled by AddItem. A null slot has never been filled, and a spent projectile stays in its
+		/// slot until it is overwritten. Both kinds are free for the next projectile.
 		/// </summary>
 		public Projectile[] Childs;
+		/// <summary>
+		/// Number of slots when the constructor is not given a capacity.
+		/// </summary>
+		public const int DefaultCapacity = 50;
+		/// <summary>
+		/// Slot where AddItem starts looking for a free one.
+		/// </summary>
 		private int currentPosition;
+		/// <summary>
+		/// For each slot, the value of nextOrder when it was last filled. Slots are not reused in
+		/// strict rotation, so the position alone does not tell which projectile is the oldest.
+		/// </summary>
+		private long[] addOrder;
+		private long nextOrder;
 		/// <summary>
 		/// Hurt-sound cooldown: Update counts it down, and each play resets it to one second.
 		/// </summary>
@@ -38,11 +53,31 @@
 		List<IdObject> nearbyObjects = new List<IdObject>();
 		#region Constructors
 
+		/// <summary>
+		/// Creates a manager with DefaultCapacity slots.
+		/// </summary>
 		public ProjectileManager()
-		{
+			: this(DefaultCapacity)
+		{
+		}
+
+		/// <summary>
+		/// Creates a manager with the given number of slots, which stays fixed from then on.
+		/// Whatever draws the transforms must have room for that many instances.
+		/// </summary>
+		/// <param name="capacity">Most projectiles that can be in flight at once, at least 1.</param>
+		public ProjectileManager(int capacity)
+		{
+			if (capacity < 1)
+			{
+				throw new ArgumentOutOfRangeException("capacity", "A projectile manager needs at least one slot.");
+			}
+
 			btyHurtTimer = TimeSpan.Zero;
 			currentPosition = 0;
-			Childs = new Projectile[50];
+			nextOrder = 0;
+			Childs = new Projectile[capacity];
+			addOrder = new long[capacity];
 			explode = new Explode();
 		}
 
@@ -59,7 +94,7 @@
 			for (int x = 0; x < Childs.Count(); x++)
 			{
 
-				if (Childs[x] != null && !Childs[x].IsFinallyDead)
+				if (IsLive(Childs[x]))
 				{
 					nearbyObjects.Clear();
 					LevelController.CollisionTree.GetObjects(Childs[x].Rect, ref nearbyObjects);
@@ -109,7 +144,8 @@
 
 		#region Misc Methods
 		/// <summary>
-		/// InstanceTransforms needs an entry at every non-null slot index, up to 50. Spent
+		/// InstanceTransforms needs an entry at every non-null slot index, so an array with Count
+		/// entries is always long enough. Spent
 		/// projectiles get a zero-scale matrix, so they draw as nothing.
 		/// </summary>
 		public void SetTransforms(ref InstanceDataVertex[] InstanceTransforms)
@@ -129,7 +165,26 @@
 		}
 
 		/// <summary>
-		/// Returns the slot capacity, 50, not the number of live projectiles.
+		/// Returns the number of projectiles in flight, those that Update still drives.
+		/// </summary>
+		public int LiveCount
+		{
+			get
+			{
+				int live = 0;
+				for (int x = 0; x < Childs.Count(); x++)
+				{
+					if (IsLive(Childs[x]))
+					{
+						live++;
+					}
+				}
+				return live;
+			}
+		}
+
+		/// <summary>
+		/// Returns the slot capacity set at construction, not the number of live projectiles.
 		/// </summary>
 		public int Count
 		{
@@ -139,18 +194,63 @@
 			}
 		}
 		/// <summary>
-		/// Ring insert: after fifty adds currentPosition is 50, so the next call wraps to 0 and
-		/// overwrites slot 0.
+		/// Takes a free slot if there is one. Only when every slot holds a live projectile does the
+		/// new one replace the oldest of them.
 		/// </summary>
 		public void AddItem(Projectile projectileItem)
 		{
-			if (currentPosition > Childs.Count() - 1)
-			{
-				currentPosition = 0;
-			}
-
-			Childs[currentPosition] = projectileItem;
-			currentPosition++;
+			int slot = FindFreeSlot();
+			if (slot < 0)
+			{
+				slot = FindOldestSlot();
+			}
+
+			Childs[slot] = projectileItem;
+			addOrder[slot] = nextOrder;
+			nextOrder++;
+			currentPosition = (slot + 1) % Childs.Count();
+		}
+
+		/// <summary>
+		/// Searches once round the slots from currentPosition. Returns -1 if all of them are live.
+		/// </summary>
+		private int FindFreeSlot()
+		{
+			for (int x = 0; x < Childs.Count(); x++)
+			{
+				int slot = (currentPosition + x) % Childs.Count();
+				if (!IsLive(Childs[slot]))
+				{
+					return slot;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the slot that was filled longest ago. Only meaningful when every slot is filled.
+		/// </summary>
+		private int FindOldestSlot()
+		{
+			int oldest = 0;
+			for (int x = 1; x < Childs.Count(); x++)
+			{
+				if (addOrder[x] < addOrder[oldest])
+				{
+					oldest = x;
+				}
+			}
+
+			return oldest;
+		}
+
+		/// <summary>
+		/// A projectile that is only IsDead still counts as live, because Update still drives it.
+		/// </summary>
+		private static bool IsLive(Projectile projectile)
+		{
+			return projectile != null && !projectile.IsFinallyDead;
 		}
 		#endregion
 
